MaterialFactor_k and the fatigue note in MaterialTooltip go stale while a material is being changed. Renaming a material or changing its tensile strength leaves both as they were, although the factor is computed from those values. Changing the material type also leaves it stale when the dataset row already holds the new type. Users then see a factor that does not match the properties beside it. Both should follow every such change at once, with their change notifications raised. Renaming or changing the tensile strength must leave the two f1 factors untouched.

The k factor comes from a single call that receives _yield, _tensileStrength, _materialTypeId, _name, the rule category and the rule version. Four of those six inputs are properties of the material itself, so a change to any of the four has to lead back to that call. The summary at the top of the class promises a rerun for only two of them, yield and material type, and the setters for the other two match that summary.

The Name setter calls SetValue, then corrects the row and raises DisplayName if the row is null or differs. Nothing after that touches the factor. The TensileStrength setter has one combined condition whose only effect is to write mTensileStrength. In both cases the field that feeds the calculation has changed while the result of the calculation has not. The name also decides the fatigue note, so a rename leaves the tooltip describing the previous name.

Take a material whose tensile strength is 400 in both field and row, and set it to 510. Under the present lines SetValue reports a change, the row receives 510, and the setter ends with _materialFactor_k still computed from 400. With the new lines the row receives 510 in the same way, and then the calculation runs with 510 as its second argument. Whether the rounded number moves depends on the library formula and the rules in force, but it is at least the factor for the values the object holds.

MaterialTypeId has a subtler form of the same fault. It ignores what SetValue returns and recalculates only when the row is null or differs. Suppose the field holds 1 while the row already holds 5, and the property is set to 5. The field becomes 5, the row comparison finds nothing to write, and the factor remains the one for type 1. That state probably arises when the row is written or swapped separately from this object. I want the recalculation to run if either the field or the row takes a new value.

I keep the row half of that condition on purpose. A row with a null type and a field of 1 recalculates today when 1 is assigned, and it should go on doing so. Dropping that case in favour of SetValue's result alone would be tidier, but it would take away a recalculation that happens now. So I evaluate the row comparison once, before writing, and use it for both the write and the recalculation.

The obvious remedy for the other two setters is a plain call to CalculateMaterialFactor, but that has a side effect I do not want. For one rule category, the method also assigns both f1 factors for type ids below 5, using a formula based on yield, and fills null f1 columns for the other types. Those f1 properties have public setters that write to the row. A rename would therefore overwrite an f1 value entered by hand, even though neither the name nor the tensile strength plays any part in it.

For that reason I give the method an optional argument that says whether the f1 factors are to be updated, with true as the default. Existing calls without arguments keep their present meaning, and the two new callers pass false. I prefer this to splitting the method in two, because the k field is assigned before the f1 branch runs and I would rather leave that order alone than have listeners see the values arrive in a different sequence.

In the Name setter the recalculation depends on the field having changed, not on the row being corrected. If the field already equals the new value and only the row is out of step, the calculation would receive the same name as before, so there is nothing to recompute. TensileStrength gets the same treatment from the other side: the row check moves inside, so a row that already holds the value no longer prevents the factor from catching up with the field.

Listeners will notice more notifications, since setting the name or tensile strength now also announces MaterialFactor_k and MaterialTooltip. That is the purpose, because a bound view has no other cue to reread them. A rename to a blank name now passes that name to the library straight away, whereas before it got there only with a later recalculation; how the library treats it still has to be checked.

Tests should set TensileStrength and Name and compare MaterialFactor_k with a direct call to MaterialFactor_k_OK for the same values. They should confirm that the fatigue note appears and disappears with the name, and that setting an unchanged value triggers nothing. One case should put 5 in the row while the field holds 1 and then assign 5. Another should enter an f1 value by hand under the category with the f1 branch, rename the material, and find that value intact in both property and row.

@@ -5,7 +5,8 @@
  * value back to the row when the row value is null or differs. For the material with id 1, yield
  * and elastic modulus are also copied into the first vessel material attribute row.
  * CalculateMaterialFactor takes its rules from the workspace's first ShipData and runs again when
- * yield or material type changes.
+ * yield, tensile strength, name or material type changes. A change of name or tensile strength
+ * leaves the f1 factors alone, because they depend on neither.
  */
 using System;
 using System.Data;
@@ -195,13 +196,19 @@
 			}
 			set
 			{
-				SetValue(ref _name, value, "Name");
+				bool nameChanged = SetValue(ref _name, value, "Name");
 				// Compares against the row rather than SetValue's result, so the row is corrected
 				// even when the field was already equal.
 				if (_materialsRow.IsmNameNull() || _materialsRow.mName != value)
 				{
 					_materialsRow.mName = value;
 					RaisePropertyChanged("DisplayName");
+				}
+				// The name is an input of the k factor and decides the fatigue note in
+				// MaterialTooltip, so both follow a rename. The f1 factors do not use it.
+				if (nameChanged)
+				{
+					CalculateMaterialFactor(false);
 				}
 			}
 		}
@@ -278,9 +285,15 @@
 			}
 			set
 			{
-				if (SetValue(ref _tensileStrength, value, "TensileStrength") && (_materialsRow.IsmTensileStrengthNull() || _materialsRow.mTensileStrength != value))
-				{
-					_materialsRow.mTensileStrength = value;
+				if (SetValue(ref _tensileStrength, value, "TensileStrength"))
+				{
+					if (_materialsRow.IsmTensileStrengthNull() || _materialsRow.mTensileStrength != value)
+					{
+						_materialsRow.mTensileStrength = value;
+					}
+					// Runs even when the row already held the value, because the k factor is
+					// computed from the field. The f1 factors do not use the tensile strength.
+					CalculateMaterialFactor(false);
 				}
 			}
 		}
@@ -410,7 +423,12 @@
 			}
 		}
 
-		private void CalculateMaterialFactor()
+		/// <summary>
+		/// Recomputes MaterialFactor_k and MaterialTooltip and raises their change notifications.
+		/// The f1 factors depend only on yield, material type and rule category. Setters of other
+		/// inputs pass false, so that f1 values entered by hand are not overwritten.
+		/// </summary>
+		private void CalculateMaterialFactor(bool updateF1Factors = true)
 		{
 			// These defaults apply when there is no workspace or no ShipData; otherwise the
 			// ShipData's applicable rules are used.
@@ -435,8 +453,9 @@
 			_materialFactor_k = MaterialFactor_k_OK(_yield, _tensileStrength, _materialTypeId, _name, ruleCategory, ruleVersion);
 			// Under OBBEBEX_HSLC, type ids below 5 get both f1 factors from the yield-based steel
 			// formula, rounded to 3 decimals. Other types only have null f1 columns set to 0 and
-			// keep stored values.
-			if (ruleCategory == GALDALOR.Nauticus.ShipData.Plugin.Model.Enums.RuleCategory.OBBEBEX_HSLC)
+			// keep stored values. Without updateF1Factors neither the f1 fields nor their columns
+			// are touched.
+			if (updateF1Factors && ruleCategory == GALDALOR.Nauticus.ShipData.Plugin.Model.Enums.RuleCategory.OBBEBEX_HSLC)
 			{
 				if (_materialTypeId < 5)
 				{
@@ -497,12 +516,17 @@
 			}
 			set
 			{
-				// The factor is recomputed only when the row value differs, so a value the row
-				// already holds skips recalculation.
-				SetValue(ref _materialTypeId, value, "MaterialTypeId");
-				if (_materialsRow.IsmMaterialTypeIdNull() || _materialsRow.mMaterialTypeId != value)
+				// The factors are computed from the field, so they are recomputed when the field
+				// changes even if the row already holds the value. A null or differing row also
+				// triggers it, whatever SetValue returns.
+				bool typeChanged = SetValue(ref _materialTypeId, value, "MaterialTypeId");
+				bool rowDiffers = _materialsRow.IsmMaterialTypeIdNull() || _materialsRow.mMaterialTypeId != value;
+				if (rowDiffers)
 				{
 					_materialsRow.mMaterialTypeId = value;
+				}
+				if (typeChanged || rowDiffers)
+				{
 					CalculateMaterialFactor();
 				}
 			}
